The tax number refresh treats the e-invoice and e-despatch customer lists as one job. If the invoice service gives no ticket or fails, despatch customers are not read at all. A customer first stored from the despatch list also never receives its invoice mailbox, even once it registers for invoices.

Make the two scans independent. Either can be run alone, a failure in one must not stop the other, and the log should show when the invoice scan failed. Each should resume from its own progress, without a shared customer's stored date making it skip registrations. The existing combined call must keep working.

GibVknIncele is one method with two phases, and the second only happens if the first goes well. Its own summary says that any exception ends both phases, and the comment above the invoice ticket says that an empty ticket ends the whole method. The despatch phase has no real need of the invoice phase: it creates its own service object, asks for its own ticket and computes its own start date. The dependency comes only from sharing one body, one try block and one ticket variable.

Splitting the body at that seam is the natural answer. GibVknFatura holds the invoice scan, GibVknIrsaliye holds the despatch scan, and GibVknIncele awaits them in the old order. Its name and signature stay the same, so whatever calls it today still compiles. I considered two boolean parameters on the existing method, but they would leave the shared try block in place and allow a meaningless call with both switched off. Two methods say plainly what can be run.

Each scan needs its own connection object and its own catch. The invoice scan logs its failures under "(GetGibFF.H)", matching the "(GetGibFF)" prefix used for its missing ticket, so the log tells which service is in trouble. Because that catch swallows the exception after logging it, the combined method goes on to the despatch scan. If the database itself is down, the log probably gets two entries instead of one, which seems fair for two separate attempts.

Separating the control flow is not enough, because the scans still meet in te_gib_vergi. The invoice start date is the largest ekleme_tarih over every row, including rows that came only from the despatch list. Today the invoice phase always runs first, which mostly hides this. Once despatch can run while the invoice service is down, it can push that maximum well past the last invoice customer actually read.

Take a table with one invoice row dated 1 March and one despatch-only row dated 10 March. The present query returns 10 March, so an invoice customer registered on 5 March falls outside the requested range. With the added condition posta_kutu<>'' the query returns 1 March and that customer is asked for. The condition also drops NULL, because a comparison with NULL is never true in SQL, so rows with no mailbox and rows with an empty one are treated alike. An empty result still falls back to 2001/01/01. That costs a long list but loses nothing, since ids that are already complete are left alone.

The second meeting point is the row itself. The despatch scan inserts a new customer with irsaliye=1 and posta_kutu_irs, and leaves posta_kutu unset. When the same id later turns up in the invoice list, the present loop finds a row, sees that vergi is not null and does nothing. The invoice mailbox is therefore never stored. This gap exists already, and independent scans would make it more common, because an invoice outage would let despatch create rows that the invoice scan used to create first.

So the invoice loop gets a branch for a known row with no posta_kutu. For example, suppose id 1234567890 is stored with irsaliye 1, an empty posta_kutu and ekleme_tarih 10 March, and the invoice list offers an alias created on 4 March. Today the row is unchanged after the scan. With the new branch it carries the alias in posta_kutu and still has its despatch data. The branch also requires a non-empty alias, otherwise an entry without one would cause a pointless update on every run. A mailbox that is already filled is never overwritten: the service may well list several aliases for one id, and letting the last one win would be a different decision.

The date needs care in that branch. If the row kept 10 March after receiving its invoice mailbox, it would now count towards the invoice start date. A scan that broke off right after that update would resume from 10 March and skip customers registered between 4 and 10 March. I therefore move ekleme_tarih back to the alias date when that is earlier, giving 4 March here. If the invoice alias is the later of the two, the stored date stays. In both directions the shared row carries the earlier date, which can make a scan read too much but never too little.

The despatch scan has the mirror case. When it finds an invoice customer whose irsaliye has no value, it marks the row and stores posta_kutu_irs, and from then on the row counts in the despatch maximum with its invoice date. An invoice row dated 10 March with a despatch alias of 5 March would advance the despatch start to 10 March. The same comparison brings it to 5 March. Applying the rule on one side only would leave the two scans resuming by different logic.

Two separate date columns would be cleaner in theory, but they would change the table and the stored rows. Taking the earlier date works with the schema as it is. The cost is that ekleme_tarih can move back on a row that serves both lists. Anything else that reads the column as a high-water mark would probably just fetch a little more, but that still has to be checked.

This does not repair the past. A despatch-first customer whose invoice registration lies before the newest row that already has a mailbox will not be offered again by the date query. Filling those would take one scan from an early date, and I leave that out because it is a one-off data task and not part of normal running.

A test should pin down that an empty invoice ticket, and separately an exception from the invoice service, still leave the despatch list processed. It should check that a despatch-only row gains posta_kutu without losing irsaliye or posta_kutu_irs, and that a filled mailbox survives. It should also cover both orders of the two dates in each scan, and the 1 March start date from the example above. The services are constructed inside the methods, so such a test probably needs a stand-in endpoint and a scratch database.

@@ -220,19 +220,31 @@
                 Fonksiyon.fn.LogYaz("(GetVergiH)".PadRight(15) + DateTime.Now.ToString() + ";son t." + jresult.Message, "_kayit");
         }
         /// <summary>
-        /// Runs in two phases against the e-invoice and then the e-despatch web service, each
-        /// starting from the newest date already stored. Inserts are made without a transaction, so
-        /// rows written before a failure stay, and any exception ends both phases and is logged.
+        /// Runs the e-invoice scan and then the e-despatch scan. Each one logs its own failure, so
+        /// the despatch scan runs even when the invoice service gives no ticket or fails.
         /// </summary>
         public async Task GibVknIncele()
+        {
+            await GibVknFatura();
+            await GibVknIrsaliye();
+        }
+        /// <summary>
+        /// Reads the e-invoice customers registered since the newest row that has an invoice
+        /// mailbox. Unknown ids are inserted, and rows first created by the despatch scan get the
+        /// mailbox they lack. Writes are made without a transaction, so rows written before a
+        /// failure stay; any exception ends this scan and is logged.
+        /// </summary>
+        public async Task GibVknFatura()
         {
             SqlConnection cnn = new SqlConnection(sirket.Baglanti.Replace(P.VallavexFirma, "sistem"));
             try
             {
-                DateTime ftarih = cnn.QueryFirstOrDefault<DateTime>($"SELECT coalesce(MAX(ekleme_tarih),'2001/01/01')FROM te_gib_vergi with(nolock)");
+                // Counts only rows with an invoice mailbox (NULL and empty are both left out), so
+                // despatch-only rows cannot move the invoice scan past customers it has not read.
+                DateTime ftarih = cnn.QueryFirstOrDefault<DateTime>($"SELECT coalesce(MAX(ekleme_tarih),'2001/01/01')FROM te_gib_vergi with(nolock) WHERE posta_kutu<>''");
 
                 SyteTra.ws_fatura.IntegrationService ws = new SyteTra.ws_fatura.IntegrationService();
-                // An empty ticket ends the whole method, so the despatch phase is skipped too.
+                // An empty ticket ends only this scan; the despatch scan asks for its own ticket.
                 string ticket = ws.GetFormsAuthenticationTicket("YOUR_COMPANY_CODE", "YOUR_WS_USER", "YOUR_WS_PASSWORD");
                 if (string.IsNullOrEmpty(ticket))
                 {
@@ -253,8 +265,8 @@
                         // an 11-character id is unchanged and is later logged as TCKN.
                         string tckn_vkn = cus.TaxIdOrPersonalId.PadLeft(10, '0');
 
-                        // In this phase an id already present is left untouched; only unknown ids
-                        // are inserted.
+                        // Unknown ids are inserted; a known id only gets the invoice mailbox it
+                        // still lacks, and a mailbox already stored is never overwritten.
                         IRGibVergiTe vergi = cnn.QueryFirstOrDefault<IRGibVergiTe>("SELECT * FROM te_gib_vergi with(nolock) WHERE tckn_vkn= @tckn_vkn", new { tckn_vkn });
                         if (vergi == null)
                         {
@@ -262,15 +274,40 @@
                             await cnn.InsertAsync(vergi, null, cnn.ConnectionTimeout);
                             Fonksiyon.fn.LogYaz("(SetGibFF)".PadRight(15) + DateTime.Now.ToString() + "; n." + tckn_vkn + "; tip a." + (tckn_vkn.Length == 11 ? "TCKN" : "VKN"), "GibTckVkn");
                         }
+                        else if (string.IsNullOrEmpty(vergi.posta_kutu) && !string.IsNullOrEmpty(cus.Alias))
+                        {
+                            vergi.posta_kutu = cus.Alias;
+                            // From now on the row counts in the start dates of both scans, so it
+                            // keeps the earlier date and neither scan can skip customers.
+                            if (cus.AliasCreateDate < vergi.ekleme_tarih) vergi.ekleme_tarih = cus.AliasCreateDate;
+                            await cnn.UpdateAsync(vergi, null, cnn.ConnectionTimeout);
+                            Fonksiyon.fn.LogYaz("(SetGibFP)".PadRight(15) + DateTime.Now.ToString() + "; n." + tckn_vkn + "; tip a." + (tckn_vkn.Length == 11 ? "TCKN" : "VKN"), "GibTckVkn");
+                        }
                     }
                 }
-
+            }
+            catch (Exception ex)
+            {
+                Fonksiyon.fn.LogYaz("(GetGibFF.H)".PadRight(15) + DateTime.Now.ToString() + " err:" + ex.Message + "\nin-err:" + ex.InnerException?.ToString() + "\ntrc:" + ex.StackTrace, "_kayit");
+            }
+        }
+        /// <summary>
+        /// Reads the e-despatch customers registered since the newest row marked for despatch.
+        /// Unknown ids are inserted, and known ids not yet marked get irsaliye=1 and the despatch
+        /// mailbox. Writes are made without a transaction, so rows written before a failure stay;
+        /// any exception ends this scan and is logged.
+        /// </summary>
+        public async Task GibVknIrsaliye()
+        {
+            SqlConnection cnn = new SqlConnection(sirket.Baglanti.Replace(P.VallavexFirma, "sistem"));
+            try
+            {
                 // Counts only rows already marked for despatch, so the despatch scan starts from
                 // its own last date rather than from the invoice date.
                 DateTime itarih = cnn.QueryFirstOrDefault<DateTime>($"SELECT coalesce(MAX(ekleme_tarih),'2001/01/01')FROM te_gib_vergi with(nolock) WHERE irsaliye is not null");
 
                 SyteTra.ws_irsaliye.IntegrationService wsi = new SyteTra.ws_irsaliye.IntegrationService();
-                ticket = wsi.GetFormsAuthenticationTicket("YOUR_COMPANY_CODE", "YOUR_WS_USER", "YOUR_WS_PASSWORD");
+                string ticket = wsi.GetFormsAuthenticationTicket("YOUR_COMPANY_CODE", "YOUR_WS_USER", "YOUR_WS_PASSWORD");
                 if (string.IsNullOrEmpty(ticket))
                 {
                     Fonksiyon.fn.LogYaz("(GetGibFI)".PadRight(15) + DateTime.Now.ToString() + "; irs.bağlantı yok." + ticket, "_kayit");
@@ -289,7 +326,8 @@
                         if (vergi == null)
                         {
                             // A new despatch customer gets irsaliye=1 and its alias in
-                            // posta_kutu_irs; posta_kutu stays unset.
+                            // posta_kutu_irs; posta_kutu stays unset until the invoice scan finds
+                            // the same id.
                             vergi = new IRGibVergiTe() { tckn_vkn = tckn_vkn, irsaliye = 1, fatura_unvan = cus.Name, posta_kutu_irs = cus.Alias, ekleme_tarih = cus.AliasCreateDate };
                             await cnn.InsertAsync(vergi, null, cnn.ConnectionTimeout);
                             Fonksiyon.fn.LogYaz("(SetGibFI)".PadRight(15) + DateTime.Now.ToString() + "; n." + tckn_vkn + "; tip a." + (tckn_vkn.Length == 11 ? "TCKN" : "VKN"), "GibTckVkn");
@@ -298,6 +336,8 @@
                         {
                             vergi.irsaliye = 1;
                             vergi.posta_kutu_irs = cus.Alias;
+                            // Same rule as in the invoice scan: a shared row keeps the earlier date.
+                            if (cus.AliasCreateDate < vergi.ekleme_tarih) vergi.ekleme_tarih = cus.AliasCreateDate;
                             await cnn.UpdateAsync(vergi, null, cnn.ConnectionTimeout);
                             Fonksiyon.fn.LogYaz("(SetGibFU)".PadRight(15) + DateTime.Now.ToString() + "; n." + tckn_vkn + "; tip a." + (tckn_vkn.Length == 11 ? "TCKN" : "VKN"), "GibTckVkn");
                         }
